When a header parameter arrives as RFC2231 extended text, such as `utf-8'ja'%E3%81%82`, the header field decodes it but throws away the charset and language the value declares. The language part is matched and then ignored entirely. Callers get only the joined text and cannot tell what language it is in or which charset produced it.

The field should expose, after decoding, the charset and the language that applied to the value. They should be empty (null) when the value is not extended text. The decoded text itself must stay exactly as it is today.

Decode keeps two locals, `charset` (default `iso-2022-jp`) and `language` (default `jp`). When the first part is marked as encoded, it passes both by reference to DecodeExtended. DecodeExtended already writes back a charset found in a CODE group, but Decode drops both values as soon as the call returns. The `language` reference is passed in, yet nothing in DecodeExtended ever assigns it. The regex captures a LANG group in its third alternative, and that capture is never read. So the plumbing for reporting this metadata is half there, and no caller can get at it.

I want to finish that plumbing rather than invent a different route. HeaderField gets two private fields and two read-only properties, `Charset` and `Language`. Decode fills them from its locals after the extended path runs. DecodeExtended assigns `language` from the LANG group, the same way it already assigns `charset` from CODE.

I also considered changing Decode's return type or adding an out-parameter overload. Either would disturb every caller of Decode. Properties read after Decode leave the existing signature and the returned string untouched.

Decode resets both fields to null at its start. After a second Decode, the properties then never show leftovers from an earlier call. This covers three cases: a field with no parts, where Decode returns before anything else; a field whose first part is not encoded, where the HeaderDecode path declares no RFC2231 charset; and repeated calls. Only the encoded branch assigns the fields again. There they receive whatever the ref locals hold after DecodeExtended. That means the defaults `iso-2022-jp` and `jp` are reported when the value names none. This is honest, because `iso-2022-jp` is what GetEncoding is actually given in that case.

For LANG I mirror the CODE rule: only a non-empty capture replaces the current value. In `us-ascii''%41%42` the language slot is empty, which RFC2231 treats as unspecified, so the default stays. The LANG group exists only in the three-field alternative. For the DATA-only and CODE'DATA forms, `Groups["LANG"].Value` is the empty string, so those forms leave the language alone. When several parts each carry a language, the last non-empty one wins, just as the last CODE does for charset.

Some edge cases pass through unchanged. Suppose a later part fails the regex. DecodeExtended then returns that raw part, but earlier parts may already have updated the refs, so the properties show what those earlier parts declared. Suppose the charset name is unknown. GetEncoding throws ArgumentException and the raw joined values come back, while `Charset` reports the unknown name that was declared. I think that is useful for a caller trying to understand why the text looks raw. In both cases the returned string is identical to today.

Two examples show the difference. Take one encoded part `utf-8'ja'%E3%81%82`. Today Decode returns "あ" and the charset and language are lost. With the new lines it still returns "あ", and afterwards `Charset` is "utf-8" and `Language` is "ja". Now take one encoded part `us-ascii''%41%42`. Today it returns "AB"; with the change it still returns "AB", with `Charset` "us-ascii" and `Language` "jp". For a non-encoded part, both properties are null after Decode.

The parameter comment on DecodeExtended says `language` is only the default language name. I am updating it to say the declared language is passed back, since that becomes true.

A test should pin down several things. Both examples above, including the default language when the slot is empty. A two-part value where only the first part carries `utf-8'en'` and the second is plain data, which should leave the language as "en". Null properties for an unencoded field. And that a second Decode on an unencoded field clears nothing stale. In other words, the properties must be null before any Decode and after a Decode that took the plain path.

@@ -23,6 +23,34 @@
         ///  データを保持するコレクション。
         /// </summary>
         private System.Collections.ArrayList parts;
+        /// <summary>
+        ///  Charset that applied to the value at the last Decode, or null.
+        /// </summary>
+        private string charset;
+        /// <summary>
+        ///  Language that applied to the value at the last Decode, or null.
+        /// </summary>
+        private string language;
+        /// <summary>
+        ///  Gets the charset of the RFC2231 extended value decoded last. The default
+        ///  iso-2022-jp is reported when the value names none; null before Decode or when the
+        ///  value is not extended text.
+        /// </summary>
+        public string Charset {
+            get {
+                return this.charset;
+            }
+        }
+        /// <summary>
+        ///  Gets the language of the RFC2231 extended value decoded last. The default jp is
+        ///  reported when the value names none; null before Decode or when the value is not
+        ///  extended text.
+        /// </summary>
+        public string Language {
+            get {
+                return this.language;
+            }
+        }
         /// <summary>
         ///  新しいインスタンスを初期化します。
         /// </summary>
@@ -58,6 +86,9 @@
             string result = string.Empty;
             string charset = @"iso-2022-jp";             // 既定のエンコーディング。
             string language = "jp";
+            // Forget what an earlier Decode found; only extended text sets these again.
+            this.charset = null;
+            this.language = null;
             if(this.parts.Count == 0) {
                 // 無い
                 return string.Empty;
@@ -73,6 +104,8 @@
                 }
 
                 result = HeaderField.DecodeExtended(values, ref charset, ref language);
+                this.charset = charset;
+                this.language = language;
             } else {
                 // エンコードされていない
                 foreach(HeaderPart part in this.parts) {
@@ -87,7 +120,7 @@
         /// </summary>
         /// <param name="values">ベースとなる文字列。</param>
         /// <param name="charset">デフォルトのエンコーディングの名前。</param>
-        /// <param name="language">デフォルトの言語名。</param>
+        /// <param name="language">デフォルトの言語名。値が言語を指定していれば、その名前を返します。</param>
         private static string DecodeExtended(string[] values, ref string charset, ref string language) {
             // Three forms are accepted: DATA alone, CODE'DATA, or CODE'LANG'DATA.
             // "us-ascii''%41%42" matches the third, with CODE "us-ascii", LANG empty and DATA
@@ -121,6 +154,12 @@
                     encodingName = match.Groups["CODE"].Value;
                     charset = encodingName;
                 }
+
+                if(match.Groups["LANG"].Value.Length != 0) {
+                    // A language given on a part is passed back to the caller through language
+                    // in the same way; an empty one, as in "us-ascii''%41", keeps the default.
+                    language = match.Groups["LANG"].Value;
+                }
             }
 
             // byte[]からstringに変換
